The generic delete validator crashes instead of reporting a failure when a caller sends a filter that is not valid JSON. Both database checks deserialize the filter text directly, so a typo such as an unclosed brace escapes as an exception rather than a validation message. The checks also query the collection named `s` when the type name is missing, even though the header says they wait for both values. Malformed filters should produce a clear "Filter must be a valid JSON document" failure. The database should only be consulted once the filter parses and a type name is present.

Today the constructor declares three simple rules: Filter not empty, TypeFullName not empty and TypeName not empty. It then adds one compound rule on the whole command that chains HaveDocumentsToDelete and HavePermissionToDelete. That compound rule is guarded only by `!string.IsNullOrEmpty(p.Filter)`. Inside each check the first real work is `BsonSerializer.Deserialize<BsonDocument>(command.Filter)`, which turns the caller's raw text into the filter document that the counts run against.

The weakness is that nothing ever asks whether that text is a document at all. A non-empty string passes the guard. If it is not well-formed JSON, or not a JSON object, the deserializer throws. As far as I know the MongoDB JSON reader reports bad syntax as a FormatException, and the BsonDocument serializer reports a top-level value of the wrong type the same way. A serialization problem can also surface as BsonSerializationException. Neither is caught, so the exception leaves the validator. The handler that receives this validator in its constructor then gets an exception where it expects a list of failures. The caller sees a crash instead of a message about the filter they wrote.

The second gap is the type name. The header says the counts run once the filter and the type names are present, but the guard looks only at the filter. With an empty TypeName and a usable filter, both checks open the collection `"" + "s"`, which is the collection named `s`, and count against it. That collection almost certainly holds nothing, so the caller gets the TypeName NotEmpty failure plus a misleading "No documents found", and the database is queried for no reason.

My plan is to make parsing the filter a rule of its own. It runs under the same non-empty condition as today and reports "Filter must be a valid JSON document" when parsing fails. A private static predicate, BeParsableFilter, does the try/catch. It returns false for null or empty input, false when either exception is thrown, and true otherwise. I then extend the guard on the database rule to `!string.IsNullOrEmpty(p.TypeName) && BeParsableFilter(p.Filter)`. The predicate already returns false for an empty filter, so the old emptiness test is covered and the header finally describes what the guard does.

One alternative is to wrap each deserialize call inside the two checks in try/catch and return false. I reject it because a parse failure would then come back as "No documents found" and as the permission message. Both are wrong descriptions of the problem, and the second wrongly suggests a security denial. Another option is a `Cascade` stop on the rule chain. I avoid it because the right enum member depends on the FluentValidation version in use, and it still would not give a message about the filter itself.

Both checks currently build their filter the same way: deserialize, then AND in `{'IsMarkedToDelete' : false}` when the tenant config asks for it. I fold that into one private method, BuildDeleteFilter, which returns a `FilterDefinition<BsonDocument>`. Both checks call it, and the comment explaining the marked-to-delete clause moves there with it. Once parsing becomes a gate, the two checks have to agree exactly on what a valid filter becomes. One builder guarantees that. HavePermissionToDelete still reassigns `filter` with the row-level security injection, and that works because the builder returns the same FilterDefinition type the variable had before. The config comment saying each check queries the config again stays true, because each check still calls the builder once.

Take a filter of `{ Name: ` with TypeName Order. Today the message and the first `.Must` are registered. FluentValidation runs HaveDocumentsToDelete, the deserializer throws, and validation aborts with a FormatException. After the change, the parse rule fails with "Filter must be a valid JSON document". The guard on the database rule evaluates false, so neither count runs and the result is a single failure on Filter.

Now take `{'Status':'Closed'}` with TypeName Order. It parses, so the new rule passes. TypeName is non-empty, so the guard is true. Both checks read the Orders collection with the same filter as before, including the IsMarkedToDelete clause when the config enables it. Messages and results are unchanged for any request that worked before.

There are edge cases. A filter of `{}` parses and matches everything, exactly as it does now; I do not want to change what an empty document means. A filter of `[1]` or `42` is valid JSON but not a document. The BsonDocument serializer rejects it, so it falls under the new message, which is why the message says "JSON document" rather than just "JSON". A whitespace-only filter passes NotEmpty? No. NotEmpty treats whitespace as empty, so it already fails there, while `IsNullOrEmpty` lets it through to the parse rule. The deserializer will throw on it, so it gets the parse message as well. The double report is acceptable, and it beats the exception it produces today.

Parsing now happens up to four times per valid request: once in the parse rule, once in the guard, and once in each check. Filters are small strings, so the cost is negligible beside the database round trips. Keeping the predicate static and free of state also suits the validator being registered as a singleton. Storing a parsed document in a field for later reuse would be unsafe under concurrent validation.

Callers will notice two differences, both intended. A malformed filter now produces a validation failure instead of an exception. An empty TypeName no longer adds a database-backed "No documents found" on top of its own NotEmpty failure. The constructor signature, the public type and every existing message stay the same, so the handler's injection and the singleton registration keep working. The new catch clause needs `System` for FormatException, so I add that using. BsonSerializationException lives in MongoDB.Bson, which is already imported. I also update the header comment to say that the filter is parsed first.

Tests should pin down several things. An unclosed brace returns exactly one failure with the new message and never calls GetTenantDataContext. A JSON array behaves the same way. A valid filter with an empty TypeName reports only the TypeName failure and does not touch the tenant context. A valid filter with a valid type still yields "No documents found" when the count is zero. A security-narrowed count still yields the permission message. One case should also enable FilterIsMarkedToDelete in the config to confirm that both counts still carry the extra clause after the shared builder takes over.

@@ -1,6 +1,7 @@
 /*
- * Validates a generic delete command by counting matches in MongoDB. Once the filter and type
- * names are present, the raw filter JSON is run against the tenant collection named after the type
+ * Validates a generic delete command by counting matches in MongoDB. The filter must first parse
+ * as a JSON document; malformed filters are reported as validation failures. Once the filter parses
+ * and the type name is present, the filter is run against the tenant collection named after the type
  * plus an "s". At least one document must match, and the row-level security filter for removal
  * must not hide any of those matches. When the tenant config enables it, documents already marked
  * for deletion are left out of every count.
@@ -13,6 +14,7 @@
 using ObvaRen.GraphQL.Commands;
 using ObvaRen.GraphQL.Infrastructure;
 using ObvaRen.GraphQL.Models;
+using System;
 using System.Linq;
 
 namespace ObvaRen.GraphQL.Validators
@@ -40,14 +42,21 @@
             RuleFor(p => p.TypeFullName).NotEmpty();
             RuleFor(p => p.TypeName).NotEmpty();
 
-            // Both database checks are chained on one rule and run only for a non-empty filter,
-            // since that filter string is parsed as a BSON document.
+            // The filter is parsed as a BSON document before anything reaches the database, so
+            // malformed JSON is reported as a validation failure instead of an exception.
+            RuleFor(p => p.Filter)
+                .Must(BeParsableFilter)
+                .WithMessage("Filter must be a valid JSON document")
+                .When(p => !string.IsNullOrEmpty(p.Filter));
+
+            // Both database checks are chained on one rule and run only when the filter parses
+            // and a type name is present, since the type name selects the collection.
             RuleFor(p => p)
                 .Must(HaveDocumentsToDelete)
                 .WithMessage("No documents found")
                 .Must(HavePermissionToDelete)
                 .WithMessage("User does not have enough permission to perform this operation")
-                .When(p => !string.IsNullOrEmpty(p.Filter));
+                .When(p => !string.IsNullOrEmpty(p.TypeName) && BeParsableFilter(p.Filter));
         }
 
         private bool HaveDocumentsToDelete(GenericDeleteCommand command)
@@ -55,14 +64,7 @@
             // The collection name is the type name with "s" appended; for example, TypeName Order
             // reads the Orders collection.
             var blocksMongoCollection = _mongoRepository.GetTenantDataContext().GetCollection<BsonDocument>(command.TypeName + "s");
-            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
-
-            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
-            {
-                // ANDs IsMarkedToDelete false onto the caller's filter so documents already marked
-                // for deletion do not count as matches.
-                filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
-            }
+            var filter = BuildDeleteFilter(command);
 
             long totalRecords = blocksMongoCollection.CountDocuments(filter);
 
@@ -74,12 +76,7 @@
         {
             var blocksMongoCollection = _mongoRepository.GetTenantDataContext().GetCollection<BsonDocument>(command.TypeName + "s");
 
-            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
-            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
-            {
-
-                filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
-            }
+            var filter = BuildDeleteFilter(command);
 
             // This unsecured count is the baseline that the secured count below must equal.
             var totalRecords = blocksMongoCollection.CountDocuments(filter);
@@ -97,6 +94,40 @@
             return true;
         }
 
+        private static bool BeParsableFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            try
+            {
+                BsonSerializer.Deserialize<BsonDocument>(filter);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (BsonSerializationException)
+            {
+                return false;
+            }
+        }
+
+        private FilterDefinition<BsonDocument> BuildDeleteFilter(GenericDeleteCommand command)
+        {
+            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
+
+            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
+            {
+                // ANDs IsMarkedToDelete false onto the caller's filter so documents already marked
+                // for deletion do not count as matches.
+                filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
+            }
+
+            return filter;
+        }
+
         private bool CheckConfigIfFilterIsMarkedToDeleteEnable()
         {
             var configFilter = Builders<PdsConfig>.Filter.Empty;
